An ORG_ID, MAIN_PRODUCT_CODE and SUB_PRODUCT_CODE group with no slabs yet accepts a DAYS_TO of 0 or a negative number. The first slab always starts at day 1, so that row ends before it begins and covers no days. Saving or updating a slab with a DAYS_TO below 1 should be refused with a clear message. Existing rejections and their messages should stay as they are.

Both BeforeSave and BeforeUpdate compare the record only with other rows: one check looks for the same DAYS_TO, the other for a larger one. Neither looks at the value itself. In a group that already has a slab ending at 30, a DAYS_TO of 0 is caught because 30 is larger. In an empty group there is nothing to compare with, so the same 0 goes through. The same applies when the only row of a group is edited, since its own HD_CODE is left out of the comparison.

The start of a slab is the largest DAYS_TO below the record's plus one, with an empty group counting as 0, so the first slab starts at 1. A first record with DAYS_TO 0 therefore ends up running from 1 to 0, and one with -5 runs from 1 to -5. It also leaves a useless row behind: a later slab of 30 finds 0 as the largest value below it and starts at 1 as well. With the new rule, 0 and -5 are refused with "Days To must be 1 or more", while 1 gives a valid one-day slab and 30 passes as it does today.

I want this refused before the row is written, next to the two existing checks, not in PReviousSumInsuredFrom. That method only works out a start value, and the start is correct here; it is the end that makes no sense. Clamping the value to 1 would be another way, but it would silently store something the user did not enter. The limit needs no query, because it follows from the first slab starting at 1.

The new check runs last in both hooks. Running it first would save a query or two, but a 0 entered into a group with a slab ending at 30 would then get a different message from today's "Bigger slab already exists". Last place keeps every current rejection as it is, and only records that used to pass can meet the new rule. The comments that speak of both checks need rewording, because the new one has no HD_CODE filter and needs none.

A blank or non-numeric DAYS_TO is a separate matter. An update may well arrive without that column, so I only reject a value that parses as a number and is below 1; anything else continues as before. Parsing as decimal with the invariant culture means 0.5 is refused too. One effect is worth knowing: a stored row that already ends at 0 can no longer be updated while it still carries that value, so its DAYS_TO has to be corrected along with any other change. Tests should pin down 0, -5 and 1 on an empty group, 0 against an existing slab of 30 keeping the old message, an update of a lone row to 0, and a blank value passing this check.

@@ -2,9 +2,10 @@
  * Keeps the rows of IL_SUB_PROD_REQ_MAP_T for one ORG_ID, MAIN_PRODUCT_CODE and SUB_PRODUCT_CODE
  * as a rising series of slabs, each closed by its DAYS_TO. Before a save or an update, the record
  * is rejected if its DAYS_TO equals an existing one or if any other row in the group already has a
- * larger DAYS_TO, so new slabs can only be added above the current top. After a save, DAYS_FROM of
- * the new row is set to one more than the highest DAYS_TO below it. In update mode, the row's own
- * HD_CODE is left out of both checks.
+ * larger DAYS_TO, so new slabs can only be added above the current top. A DAYS_TO below 1 is
+ * rejected as well, because the first slab starts at 1. After a save, DAYS_FROM of the new row is
+ * set to one more than the highest DAYS_TO below it. In update mode, the row's own HD_CODE is left
+ * out of the duplicate and bigger-slab checks.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -30,16 +31,18 @@
         {
             CheckForSameCombination(record, command);
             CheckForBiggerSlab(record, command);
+            CheckForEmptySlab(record);
         }
 
         /// <summary>
-        /// Passing true adds an HD_CODE filter to both checks, so the row being edited is not
-        /// counted against itself.
+        /// Passing true adds an HD_CODE filter to the duplicate and bigger-slab checks, so the row
+        /// being edited is not counted against itself. The empty-slab check reads only the record.
         /// </summary>
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
             CheckForSameCombination(record, command, true);
             CheckForBiggerSlab(record, command, true);
+            CheckForEmptySlab(record);
         }
 
         /// <summary>
@@ -135,6 +138,25 @@
         }
 
         /// <summary>
+        /// Rejects a DAYS_TO below 1. The first slab of a group starts at 1, so such a slab would
+        /// end before it starts. A blank or non-numeric value is not judged here.
+        /// </summary>
+        private void CheckForEmptySlab(SaveDataModel record)
+        {
+            decimal daysTo;
+            var isNumber = decimal.TryParse(
+                GetColumnValue(record, "DAYS_TO"),
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out daysTo);
+
+            if (isNumber && daysTo < 1)
+            {
+                throw new CustomException("Days To must be 1 or more");
+            }
+        }
+
+        /// <summary>
         /// Returns the largest DAYS_TO in the group that is below the record's DAYS_TO, plus one.
         /// NVL turns an empty group into 0, so the first slab starts at 1. The method returns 0
         /// only if the query yields no row at all.
